The Excel export of the profile values grid writes every cell as text, including the values of numeric items. Anyone who opens the workbook to add up, sort or chart those values gets strings and has to convert them by hand first. Values of numeric items should arrive as real Excel numbers, holding the value the grid stores even where the grid displays it formatted. A blank value, or one that cannot be read as a number, should still be exported as the text shown today. All other columns, the headers and the layout stay as they are.

The row loop in the export has one way of filling a sheet cell. Whatever the mode, it assigns the grid cell's Text to the Text of the target range. Text on an XlsIO range stores a string, so a value that is numeric in the grid becomes a string in the workbook. Excel leaves such strings out of a SUM over the range and sorts them as text, which defeats much of the reason for exporting figures.

The information needed to do better is already within reach. The conversion that turns a cell into its stored form has a case for the DOUBLE type key, so the form knows which items are numeric. That case also shows what such a cell can hold: a double, a decimal, or something whose string form uses either a comma or a dot as the decimal separator. The export simply never asks about the type.

Two things are therefore needed: the type key of the item behind a grid column, and a number read from a cell by the same rules the stored form uses. With both, the write becomes a choice between the range's Number and its Text. I want the type looked up once per column, since every cell in a column belongs to the same item and the lookup searches two lists.

Item columns carry the item id as their key; the form already builds a Guid from the column key when it fills cells. Other visible columns may have ordinary names as keys. Constructing a Guid from such a name throws a FormatException, and inside the export that would end in the generic error dialog with no file saved. So findColumnKeyType catches that one exception and answers null, meaning the column holds no item value.

The same leniency applies when the id matches no selected item, or the item's type is not in the type list. An export that worked yesterday should not start failing because a type could not be resolved. With a null key the cell goes out as grid text, exactly as today. I keep this lookup separate and leave the edit-time conversion untouched, because a missing type while recording an edit is a different matter from one while exporting.

For the number itself I considered parsing the cell's Text. That is less reliable: displayed text depends on the column's format and may be rounded or carry group separators. The cell's Value is what the stored form is built from, so tryGetNumber starts there. A double is taken as it is, a decimal is cast to double, and anything else is turned into a string, has its commas replaced by dots and is parsed with the invariant culture.

Take a numeric item whose cell holds the string "1,5". Under the present lines the sheet cell receives the string "1,5". Under the new ones the comma becomes a dot, the parse gives 1.5, and the sheet cell receives the number 1.5, which Excel displays with the separator of whoever opens it. A cell holding the decimal 2.50 likewise arrives as the number 2.5 rather than as its text.

Now take "1.234,5". After the replacement it reads "1.234.5", which is not a valid number, so the parse fails and the cell keeps its grid text, as it does now. I prefer that to guessing at group separators. A plain "1,234" becomes 1.234, and this agrees with the stored form, where the same comma turns into a dot. The export and the saved value then never disagree about what a comma means.

Blank cells need care, because an empty value must not turn into zero. A null or DBNull value is rejected before any parsing, and an empty string fails the parse, so in each case the text branch runs and the sheet cell gets what it gets today. The strings for not-a-number and infinity do parse under the invariant culture, but a worksheet cell has no such numbers, so I reject them explicitly and let the text through.

There is one more situation where Value and Text can part ways: a cell that is still in edit mode. Its Text reflects what is being typed while Value still holds the previous content. If the export button can be pressed without the grid leaving edit mode, reading Value would export an outdated figure where the present code exports the typed one. tryGetNumber therefore declines a cell in edit mode, and that cell is written as text, the same as now.

The column placement must not move. In the default mode the first three visible columns are rearranged, so that grid column 1 lands in sheet column 3, column 2 in column 1 and column 3 in column 2. The two other modes write straight to position i. I keep the same switch but let it yield only the sheet column, so that a single write follows it. Otherwise the number-or-text decision would have to be repeated in all three branches.

Boolean and checklist items stay as text. A logical cell would change how the value looks in the sheet, and a checklist has no single-cell type that fits better than its joined text. Neither stands in the way of calculation as numeric strings do. I also leave the number format of the sheet cells alone, since the templates own the styling; whether any of them formats its data area as text still has to be checked, because that would affect alignment though not the stored number.

Header captions are written on a separate path, for unbound columns, and remain text. The descriptions at the top of the file and on the export handler should say that numeric items are written as numbers, because the difference between grid text and stored value matters to whoever touches this next.

A test should export a grid with a numeric item and check that "1,5" comes back as the number 1.5, that a blank cell is not 0, and that "1.234,5" is still a string. It should include a text item whose content looks like a number, say "007", and confirm that it stays text, because the type decides and not the content. Running it in the default mode as well as in UPGROUP_CAR would pin the column swap.

@@ -5,6 +5,8 @@
  * any earlier entry for the same car, owner, period, item and product, and uses getValue to turn
  * the cell content into the stored string. setValue does the reverse conversion when filling a
  * cell. Cell updates raised while fetchingFromDB is true are not recorded.
+ * In the export, values of numeric items are written as numbers and all other cells as the text
+ * shown in the grid.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Fills the first worksheet with a header block of the current selections, then the grid's
-        /// visible columns, and saves it.
+        /// visible columns, and saves it. Values of DOUBLE items become Excel numbers, all other
+        /// cells keep the text shown in the grid.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -114,6 +117,9 @@
                 {
                     if (!col.Hidden)
                     {
+                        // The same for every row, so it is looked up once per column.
+                        string keyType = findColumnKeyType(col);
+
                         // Captions are written only for unbound columns.
                         if (!col.IsBound)
                         {
@@ -123,16 +129,19 @@
 
                         foreach (UltraGridRow row in grdProfiles.Rows)
                         {
+                            int sheetCol;
                             switch (mode)
                             {
-                                case "UPGROUP_CAR": excelSheet.Range[row.Index + offset, i].Text = row.Cells[col].Text; break;
-                                case "UPGROUP_USER": excelSheet.Range[row.Index + offset, i].Text = row.Cells[col].Text; break;
+                                case "UPGROUP_CAR": sheetCol = i; break;
+                                case "UPGROUP_USER": sheetCol = i; break;
                                 // Swaps the first three visible columns: grid column 1 goes to
                                 // sheet column 3, column 2 to sheet column 1, and column 3 to
-                                // sheet column 2. Later columns keep their position. Grid row 0
-                                // lands on row offset.
-                                default: excelSheet.Range[row.Index + offset, i == 3 ? 2 : (i == 1 ? 3 : (i == 2 ? 1 : i))].Text = row.Cells[col].Text; break;
+                                // sheet column 2. Later columns keep their position.
+                                default: sheetCol = i == 3 ? 2 : (i == 1 ? 3 : (i == 2 ? 1 : i)); break;
                             }
+
+                            // Grid row 0 lands on row offset.
+                            writeExportCell(excelSheet.Range[row.Index + offset, sheetCol], row.Cells[col], keyType);
                         }
                         i++;
                     }
@@ -150,6 +159,37 @@
                 // Any failure while filling or saving shows a generic error, and no file is saved.
                 FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, SR.Excel_export_error);
             }
+        }
+
+        /// <summary>
+        /// Returns the type key of the item whose values the column holds, or null when the column
+        /// belongs to no selected item or the type of the item is unknown.
+        /// </summary>
+        private string findColumnKeyType(UltraGridColumn col)
+        {
+            Guid itemId;
+            // Only item columns have a Guid as key. Any other key must not abort the export.
+            try { itemId = new Guid(col.Key); }
+            catch (FormatException) { return null; }
+
+            UPItemVO item = selItems.Find(delegate (UPItemVO vo) { return vo.Id == itemId; });
+            if (item == null) return null;
+
+            TypeVO type = itemTps.Find(delegate (TypeVO vo) { return vo.Id == item.DataType.Id; });
+            return type == null ? null : type.Key;
+        }
+
+        /// <summary>
+        /// Writes one grid cell to the sheet: as a number for a readable DOUBLE value, otherwise
+        /// as the text shown in the grid.
+        /// </summary>
+        private void writeExportCell(IRange target, UltraGridCell cell, string keyType)
+        {
+            double number;
+            if (keyType == "DOUBLE" && tryGetNumber(cell, out number))
+                target.Number = number;
+            else
+                target.Text = cell.Text;
         }
 
         #endregion
@@ -201,6 +241,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of a DOUBLE cell as a number, with comma and dot both taken as the
+        /// decimal separator, as in getValue. Returns false for blank or unreadable values.
+        /// </summary>
+        private static bool tryGetNumber(UltraGridCell pCell, out double number)
+        {
+            number = 0;
+
+            // While a cell is being edited, Value does not hold the typed text yet.
+            if (pCell.IsInEditMode) return false;
+
+            object value = pCell.Value;
+            if (value == null || value == DBNull.Value) return false;
+
+            if (value is double)
+                number = (double)value;
+            else if (value is decimal)
+                number = (double)(decimal)value;
+            else if (!double.TryParse(value.ToString().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // A sheet cell cannot hold these as numbers.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private void setValue(UltraGridCell cell, string pVal, Guid pItemId)
         {
             // Clears the edited colour that getValue sets.
